Saving the material master can leave its deletion tracking wrong. In the unit-price list, a removed row is noticed only when its TEKIYO_CD has gone from the grid entirely, so removing one of two rows that share a TEKIYO_CD under different MEISHO_CD values reports success and deletes nothing. In both lists, a save that fails still leaves the loaded rows marked as deleted. Price deletions should be recognised by MEISHO_CD and TEKIYO_CD together, and an unfinished save should leave those rows as they were. Both lists should follow the same save sequence so they cannot drift apart.

Both save methods end in the same way. They work out which loaded rows have disappeared from the grid, write "D" into the UPDATE_CD of those rows, gather the grid rows whose UPDATE_CD is not null, and hand the two groups to an edit call. If that call returns false they show the EK000_002 error and return false. The shape is fine, but two things about the deletion half of it are wrong.

The first is how the price list decides that a row is gone. It collects the distinct TEKIYO_CD values of boundBuzaiTankaList and treats a row of originalBuzaiTankaList as deleted only if its TEKIYO_CD is not among them. MEISHO_CD plays no part. A price row is probably identified by both codes, since both are properties of the row and the save has a primary-key check before this point, so matching on one of them is too coarse.

Take loaded price rows (M1, A) and (M2, A), and suppose the user removes the first. The grid holds (M2, A), so the collected codes are just A. Under the present lines (M1, A) has a TEKIYO_CD that is still present, so editItem is empty. If nothing else has changed, the count is 0, the edit call is skipped and the method returns true. The user is told nothing went wrong, yet the row is still stored.

With both codes in the key, the collected keys hold only (M2, A). The loaded row (M1, A) does not match, lands in editItem, and is sent with "D". An anonymous type with the two properties suits this well: two instances with the same property names, types and order compare by value, so Distinct and Contains work without a comparer or a joined string. Joining the codes into one string would need a separator that can never occur in either code, which is an assumption I do not want to make.

The match becomes stricter, which has one consequence to accept. If a user changes MEISHO_CD on an existing price row and keeps TEKIYO_CD, the old pair now counts as deleted. Today a changed TEKIYO_CD is already treated like that whenever no other row keeps the old value, so this extends an existing rule to the other half of the key. It does rely on the loaded rows carrying their MEISHO_CD in the same form as the grid rows, which still has to be checked where the lists are filled.

I leave the applicable-code list matching on DISP_NO. Its save begins with setDispNoAtBuzaiTekiyoList, and the comment there says the deletion match sees DISP_NO as it stands after that call. If that call renumbers rows, as its name suggests, adding the other codes to the match could mark a loaded row as deleted while a changed grid row reuses the same number. That would alter what is sent for an ordinary removal, and nothing in these lines says it is wanted.

The second problem is the marking itself. The "D" goes straight onto the objects in the loaded list, before anyone knows whether the edit call will succeed. With loaded DISP_NO 1, 2, 3 and grid rows 1 and 3, row 2 gets "D". If editBuzaiTekiyo then returns false, the method shows the error and returns, and row 2 keeps "D" although nothing was deleted. The price list behaves the same way.

A plain retry with the same grid is unaffected, because the deleted rows are worked out afresh each time. The risk is the row coming back. If the grid is ever refilled from those same objects, a restored row would carry "D" in UPDATE_CD, be picked up as changed because that value is not null, and be sent as a deletion. Whether such a path exists still has to be checked, but a failed save should not leave the loaded list altered either way.

So I record the UPDATE_CD of each deleted row before marking it, and put those values back unless the edit call returns true. I restore what was there rather than writing null, since nothing here guarantees it was null. The restore sits in a finally block, so it also covers the edit call throwing: the exception still travels to the caller as it does today, but the marks are taken back first. In the row 2 example, with UPDATE_CD null beforehand, it is null again by the time the error message appears.

The alternative would be to send marked copies and never touch the loaded objects. I would need a reliable way to copy a UdtMstBuzaiTekiyo and a UdtMstBuzaiTanka with every field intact, and nothing in these lines offers one. A field forgotten in a handwritten copy would be a quieter fault than the one I am fixing. Marking, sending and undoing when needed keeps the same objects going to the edit call. After a successful save the marks stay, as now, because whatever follows a good save may depend on them.

Putting all of this into both methods would double a block that is already duplicated, and the part with the finally is exactly what should not exist in two versions. I move the final stage into one private generic method that takes the deleted rows, the changed rows, a way to read and write UPDATE_CD, and the edit call. The accessors are passed in because nothing here shows a common base type for the two row classes. Finding the deleted rows stays in each method, since that is where the lists really differ.

The stage's rule for doing nothing has to keep its meaning. Today the count covers every row in the combined sequence with a non-null UPDATE_CD. All deleted rows carry "D" and the changed rows are filtered on not null, so that count is simply the size of both groups together. Testing that both groups are empty gives the same answer, and it can run before any mark is written. Deletions still come first in the sequence and the changed rows follow.

One ordering detail moves: the changed rows are now gathered before the deletion marks are written. That matters only if a row counted as deleted is also one of the grid's own objects, and such an object would have its key present in the grid and so would not count as deleted. The public side is steady too. The screen's other code awaits saveDataList and saveTankaList and returns their results, and both keep their signatures and the meaning of true and false.

Tests should pin down the (M1, A) and (M2, A) case, expecting exactly one row sent with "D", and a case where the removed TEKIYO_CD appears nowhere else, which must still be deleted. For each list, an edit call that returns false should leave the UPDATE_CD of every loaded row as it was, including one that started with a non-null value, and an edit call that throws should do the same while the exception passes through. A successful call should leave "D" in place, and an unchanged grid should return true without any edit call.

@@ -2,9 +2,10 @@
  * Saves the edits from two grids on this master screen: the applicable-code list and the
  * unit-price list. Each save method runs the same steps: required-field check, then primary-key
  * duplicate check, then collecting deleted and changed rows and sending them to the matching edit
- * call. On any validation failure it shows a warning and returns false. On a failed edit it shows
- * an error and returns false. Otherwise it returns true, including when nothing changed and no
- * edit call is made.
+ * call. On any validation failure it shows a warning and returns false. On a failed edit it takes
+ * back the deletion marks it set on the original rows, shows an error and returns false. Otherwise
+ * it returns true, including when nothing changed and no edit call is made. The marking, sending
+ * and taking back are shared by both lists in saveBuzaiEditTarget.
  */
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_CLIENT.Common.Utility;
@@ -33,6 +34,7 @@
         /// true：処理完了
         /// false：処理失敗
         /// </returns>
+        /// <remarks>削除行は DISP_NO で判定します。</remarks>
         protected async Task<bool> saveDataList()
         {
             // This runs before the checks, so they and the deletion match below see DISP_NO values
@@ -64,36 +66,20 @@
             // 選択行
             var dispNoCollection = this.boundBuzaiTekiyoList.Select(item => item.DISP_NO).Distinct().ToArray();
             // An original row whose DISP_NO no longer appears among the bound rows counts as
-            // deleted. For example, with original DISP_NO 1, 2, 3 and bound 1, 3, row 2 is marked
-            // "D". These are the original list's own objects being changed.
+            // deleted. For example, with original DISP_NO 1, 2, 3 and bound 1, 3, row 2 is deleted.
+            // These are the original list's own objects, not copies.
             var editItem = this.originalBuzaiTekiyoList.Where(item => !dispNoCollection.Contains(item.DISP_NO)).ToList();
-            foreach (UdtMstBuzaiTekiyo item in editItem)
-            {
-                item.UPDATE_CD = "D";
-            }
 
             // 更新後のデータ
             var updatedItems = this.boundBuzaiTekiyoList.Where(item => item.UPDATE_CD != null).ToArray();
 
             // 編集対象
-            var editTarget = editItem.Concat(updatedItems);
-
-            // Every deleted row carries "D" and every updated row is non-null, so this is their
-            // combined count. Zero means the edit call is skipped.
-            var result = editTarget.Where(item => item.UPDATE_CD != null).Count();
-            if (result > 0)
-            {
-                // Deletions and updates go in one call. If it returns false, nothing further is
-                // done here.
-                if (!await this.editBuzaiTekiyo(editTarget))
-                {
-                    MessageBox.Show(MstMessage.EK000_002, Display.DLG_UPDATE_ERROR, System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
-            }
-
-            // Also reached when there was nothing to save.
-            return true;
+            return await this.saveBuzaiEditTarget(
+                editItem,
+                updatedItems,
+                item => item.UPDATE_CD,
+                (item, value) => item.UPDATE_CD = value,
+                items => this.editBuzaiTekiyo(items));
         }
 
         /// <summary>
@@ -103,6 +89,7 @@
         /// true：処理完了
         /// false：処理失敗
         /// </returns>
+        /// <remarks>削除行は MEISHO_CD と TEKIYO_CD の組み合わせで判定します。</remarks>
         protected async Task<bool> saveTankaList()
         {
             // 入力チェック
@@ -124,34 +111,70 @@
             }
 
             // 選択行
-            var tekiyoCdCollection = this.boundBuzaiTankaList.Select(item => item.TEKIYO_CD).Distinct().ToArray();
-            // Unit-price rows match on TEKIYO_CD rather than DISP_NO. With original TEKIYO_CD A
-            // and B and bound A only, B is marked "D".
-            var editItem = this.originalBuzaiTankaList.Where(item => !tekiyoCdCollection.Contains(item.TEKIYO_CD)).ToList();
-            foreach (UdtMstBuzaiTanka item in editItem)
-            {
-                item.UPDATE_CD = "D";
-            }
+            var keyCollection = this.boundBuzaiTankaList.Select(item => new { item.MEISHO_CD, item.TEKIYO_CD }).Distinct().ToArray();
+            // Unit-price rows match on MEISHO_CD and TEKIYO_CD together rather than DISP_NO. With
+            // original (M1, A) and (M2, A) and bound (M2, A) only, (M1, A) is deleted even though
+            // TEKIYO_CD A is still in the grid.
+            var editItem = this.originalBuzaiTankaList.Where(item => !keyCollection.Contains(new { item.MEISHO_CD, item.TEKIYO_CD })).ToList();
 
             // 更新後のデータ
             var updatedItems = this.boundBuzaiTankaList.Where(item => item.UPDATE_CD != null).ToArray();
 
             // 編集対象
-            var editTarget = editItem.Concat(updatedItems);
+            return await this.saveBuzaiEditTarget(
+                editItem,
+                updatedItems,
+                item => item.UPDATE_CD,
+                (item, value) => item.UPDATE_CD = value,
+                items => this.editBuzaiTanka(items));
+        }
 
-            var result = editTarget.Where(item => item.UPDATE_CD != null).Count();
-            if (result > 0)
+        /// <summary>
+        /// 削除対象と更新対象をまとめて編集処理に渡します。
+        /// </summary>
+        /// <returns>
+        /// true：処理完了（編集対象なしを含む）
+        /// false：処理失敗
+        /// </returns>
+        private async Task<bool> saveBuzaiEditTarget<TItem>(
+            List<TItem> deletedItems,
+            TItem[] updatedItems,
+            Func<TItem, string> getUpdateCd,
+            Action<TItem, string> setUpdateCd,
+            Func<IEnumerable<TItem>, Task<bool>> edit) where TItem : class
+        {
+            // 編集対象がない場合、編集処理は行わない
+            if (deletedItems.Count == 0 && updatedItems.Length == 0)
             {
-                // As in the applicable-code save, deletions come first and changed bound rows
-                // follow in the same sequence.
-                if (!await this.editBuzaiTanka(editTarget))
+                return true;
+            }
+
+            // The deleted rows belong to the original list, so their values are kept for a save
+            // that does not complete.
+            var previousUpdateCds = deletedItems.Select(getUpdateCd).ToArray();
+            var completed = false;
+            try
+            {
+                deletedItems.ForEach(item => setUpdateCd(item, "D"));
+
+                // Deletions come first and changed bound rows follow, all in one call.
+                completed = await edit(deletedItems.Concat(updatedItems));
+            }
+            finally
+            {
+                // Also runs when the edit call throws; the exception still reaches the caller.
+                for (int i = 0; !completed && i < deletedItems.Count; i++)
                 {
-                    MessageBox.Show(MstMessage.EK000_002, Display.DLG_UPDATE_ERROR, System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
+                    setUpdateCd(deletedItems[i], previousUpdateCds[i]);
                 }
             }
 
-            return true;
+            if (!completed)
+            {
+                MessageBox.Show(MstMessage.EK000_002, Display.DLG_UPDATE_ERROR, System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            return completed;
         }
     }
 }
